A selection rule can be registered for a controlling type that no occurrence can ever have, such as a helper class passed by mistake. Such a rule is accepted silently, never applies, and the user just gets the default decision. Registering one should fail at once with an argument error naming the offending type. Interfaces, occurrence types and general base types must stay accepted as controllers.

The protected AddRule takes a TypeComparer and a rule, and the first thing it does is see whether the key exists and create a list if it does not. It never asks whether the key makes sense. The controlling type arrives as a plain Type, so the compiler is equally happy with an occurrence class and with any other class in the program. Rules are looked up for occurrences, probably by runtime type, so a key built on an unrelated class can never be hit. SelectionMapLoader falls back to RelationPrescription.UserDecision when no rule matches, which means the mistake shows up only as a selection that asks the user when it should have decided.

I want the failure where the bad rule is registered, because that is where the wrong type is still in hand. The other place to notice it would be lookup, but there an unmatched occurrence is perfectly normal and says nothing about a dead key. The check belongs in the protected AddRule, since the public helpers and the constructor that takes rules probably all end there; that spares me a copy in each overload. I throw ArgumentException rather than use RedPillMod.Assert, because Assert guards a missing rule set, and I would have to check whether it really stops the caller. Here the rule must not be stored.

The condition has to be generous. CERuleSet names IOccBundle as a type in its rules, and an interface may be implemented by any occurrence, so every interface passes as a controller. A type derived from BaseOccurrence passes, as does BaseOccurrence itself, which CURuleSet uses as a controller with MatchType.CHILDREN. A base type above BaseOccurrence, such as object, also passes, because a comparer matching children could cover occurrences through it. What remains is a class or struct unrelated to BaseOccurrence in either direction. I leave the slave type alone: I would first need to confirm that the other end of a relation is always an occurrence.

Take a comparer on typeof(string). Today ContainsKey gives false, a list is created for that key and the rule is accepted without a word. With the check, string is not an interface, does not derive from BaseOccurrence and is not a base of it, so CanControlRule gives false and the exception names System.String. A comparer on typeof(object) is accepted both before and after, because object is assignable from BaseOccurrence.

The check runs before the dictionary is touched, so a refused rule leaves no empty list behind. AddRuleBidirectional probably stores its first rule before the second is refused, which I accept since a bad registration is a programming error. The controllers registered today look like occurrence types, but I still have to confirm that each one derives from BaseOccurrence. A test should pin the exception for an unrelated class, the absence of a stored rule afterwards, and acceptance of an interface, of BaseOccurrence, of a derived type and of object.

@@ -66,6 +66,19 @@
 							  ruleSetName + " not loaded! Have you called method OccRuleSet.LoadRulesets()?", true);
 		}
 
+		/// <summary>
+		/// Tells whether some occurrence can be of the given type, so that a rule controlled by it
+		/// has a chance to match.
+		/// </summary>
+		private static bool CanControlRule(Type controlerType)
+		{
+			// Any occurrence may implement an interface. A class has to lie on the same line of
+			// inheritance as BaseOccurrence, either below it or above it.
+			return controlerType.IsInterface
+				|| typeof(BaseOccurrence).IsAssignableFrom(controlerType)
+				|| controlerType.IsAssignableFrom(typeof(BaseOccurrence));
+		}
+
 		protected OccRuleSet()
 			: base(DefaultPrescription)
 		{
@@ -180,10 +193,22 @@
 
 		/// <summary>
 		/// The list is created on the first rule for a key. Equal rules can be added more than
-		/// once.
-		/// </summary>
+		/// once. A controlling type that no occurrence can have is refused, because its rule would
+		/// never match.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The controlling type is a class or struct unrelated to BaseOccurrence.
+		/// </exception>
 		protected void AddRule(TypeComparer controlerOccType, OccRuleBase rule)
 		{
+			// Checked before the dictionary is touched, so a refused rule leaves no empty list.
+			if (!CanControlRule(controlerOccType.BaseType))
+			{
+				throw new ArgumentException(
+					"Type " + controlerOccType.BaseType + " cannot control a selection rule, no occurrence can be of this type.",
+					"controlerOccType");
+			}
+
 			if (!_rules.ContainsKey(controlerOccType))
 			{
 				_rules.Add(controlerOccType, new List<OccRuleBase>());
